The jump scene always picks its level and camera at random, so someone tuning one particular shot has to replay the scene until that combination happens to come up. Let the level and the camera each be pinned from the inspector, independently of one another. A scene or script that sets neither must keep today's random choice for both.

SetupJump draws the level with Next (1, 2) and the camera letter with Next (0, 1), then builds both object names from the results. The bounds are inclusive, so there are four combinations, and nothing on the component influences which one appears. The only tuning value near the top of the class is subobCameraChangeTime, and that concerns timing. Anyone adjusting how one camera frames one level is at the mercy of the draw, which makes comparing two attempts at the same shot slow.

I want two public settings beside subobCameraChangeTime, one for the level and one for the camera, each with a Random choice that is also its zero value. Enums suit this better than a plain int and char. The inspector then offers only choices that exist, whereas a typed 3 would produce a name such as fv_jump_level_3_anim, which probably matches no object in the scene. Seeding rRandom.sCommon would also make the result repeatable, but it is a shared generator, so that would probably disturb other users of it, and it would not let anyone ask for a specific shot by name.

Take level 2 with camera B as the wanted shot. At present the draws may just as well give 1 and 0, so the names become fv_jump_1_A and fv_jump_level_1_anim. With both settings pinned, level is 2 and the camera index is eCamera.B minus eCamera.A, which is 1, so the letter is 'B' and the names are always fv_jump_2_B and fv_jump_level_2_anim. If only the level is pinned to 2, the camera is still drawn and the first name is either fv_jump_2_A or fv_jump_2_B.

Compatibility rests on the defaults. RobbyManager refers to the scene by the name JumpMode, and an example attaches the component to an object from code; neither knows about the new settings, so both get Random for each. In that case the level is drawn first and the camera second with the same bounds, which leaves the sequence taken from the shared generator as it is. A pinned value skips its own draw, so the generator advances less in that case, which is acceptable for something chosen deliberately. Because Unity stores enum fields as numbers in scenes, I give the members explicit values and say so in a comment, so that a later reordering does not silently change a saved choice. The summary comment that speaks of a random level and camera also has to mention the new settings.

A test should pin down three things: with both settings left alone, the level stays within 1 and 2 and the letter within 'A' and 'B'; with both pinned, each of the four pairs yields exactly its own two names; and with one pinned, the other still varies over repeated runs. The middle case matters most, because the camera index depends on an offset from eCamera.A, and a slip of one there would select the wrong letter.

@@ -1,6 +1,7 @@
 /*
  * Runs the jump scene. Start applies the chosen illumination to the car, fades in and waits for a
- * touch. It then picks a random jump level and camera and parents the car under that level's
+ * touch. It then picks a jump level and camera, each at random unless fixedLevel or fixedCamera
+ * names one, and parents the car under that level's
  * animation object. Update counts down subobCameraChangeTime, then switches from the level's own
  * camera to the chosen camera object's first child. The OnGUI buttons load scenes directly.
  */
@@ -13,6 +14,25 @@
 {
 		public GameObject car;
 		public float subobCameraChangeTime;
+
+		// Scenes store these enums as numbers, so keep the values when adding members.
+		public enum eLevel
+		{
+				Random = 0,
+				Level1 = 1,
+				Level2 = 2,
+		}
+
+		public enum eCamera
+		{
+				Random = 0,
+				A = 1,
+				B = 2,
+		}
+
+		// Random draws a new one for each jump; any other value always uses that one.
+		public eLevel fixedLevel = eLevel.Random;
+		public eCamera fixedCamera = eCamera.Random;
 
 		bool _start = false;
 		Transform _camera;
@@ -140,8 +160,15 @@
 		{
 
 		// Next's upper bound is inclusive, so level is 1 or 2 and the camera 'A' or 'B'.
-		int level = rRandom.sCommon.Next (1, 2);
-		char camera = (char)('A' + rRandom.sCommon.Next (0, 1));
+		// A fixed value replaces only its own draw.
+		int level = (int)fixedLevel;
+		if (fixedLevel == eLevel.Random)
+				level = rRandom.sCommon.Next (1, 2);
+
+		int cameraIndex = (int)fixedCamera - (int)eCamera.A;
+		if (fixedCamera == eCamera.Random)
+				cameraIndex = rRandom.sCommon.Next (0, 1);
+		char camera = (char)('A' + cameraIndex);
 
 		string objName = string.Format ("fv_jump_{0}_{1}", level, camera);
 		string levelName = string.Format ("fv_jump_level_{0}_anim", level);
